The list screen is documented as showing the current query condition in the title bar label named "QueryCondition". In practice that label is created empty and is never filled in. After a query runs, the grid shows filtered rows but the title bar stays blank, so the user cannot tell which condition produced the list.

After each successful query, the title bar should show the conditions that query used, as readable name and value pairs. When a query is refused, the title should keep describing the rows that are still on screen.

The constructor builds a Label named "QueryCondition", docks it to fill the title bar panel and adds it to `TitleBar`. It holds the label only in a local variable. Once the constructor returns, nothing in the class can reach the label except by searching the panel's controls. Nothing in the class does that, and nothing ever assigns the label's `Text`. The class summary says the title bar shows the condition in that label, so the documented behaviour simply never happens. This is a gap in the class's own job, not in some caller.

I want the label as a field so that the query code can write to it. A protected field keeps the control's `Name` as "QueryCondition", so anything that looks the label up by name still finds the same control. Derived screens also get direct access to it. I call the field `QueryConditionLabel`. The name `ConditionLabel` is too close to the generic words the subclasses might already use, and `QueryCondition` is already the public DataTable.

The title should change in `QueryOperation`, and only after `ConditionOperation` reports success and the grid's data source has been replaced. At that point the grid shows exactly what `QueryCondition` asked for, so the title and the rows agree. If the server refuses, the message box appears, the grid keeps its old rows, and the old title keeps describing them. Updating the title before the call would leave a failed condition on top of stale data.

I could update the label from a setter on `QueryCondition`. That would mean turning the public field into a property, and the title would then change before anything was queried. Keeping the update inside `QueryOperation` also covers both known callers, since each of them calls `QueryOperation` directly.

For the text I add a small protected helper that turns a condition table into a string. This lets a derived screen reuse or override the format. The condition tables in this class are Name/Value pairs: `BrowseRowQueryCondition` is filled with `Rows.Add(name, value)`. `QueryCondition` probably has the same shape, because both go to the server through the same `ConditionOperation`. I read the first two columns by position rather than by name. That works whatever the column names from `CommonProcess.NewCondition` are, and it matches how rows are added positionally. Each row becomes "name = value", and rows are joined with "; ".

The helper must cope with several edge cases. A null table or one with fewer than two columns gives an empty string rather than an exception. A row marked deleted is skipped, because reading its fields would throw. DBNull values go through `ToString()`, so a null value shows as "name = " and does not fail.

A table with no rows gives an empty title. That is correct for an unfiltered list. A condition with one row, Name "Code" and Value "A01", gives "Code = A01". With a second row, Name "Status" and Value "1", it gives "Code = A01; Status = 1".

Under the present code, both cases leave the label text as the empty string set at construction. Nothing else changes: the grid source, `QueryReturnTable`, the error message on refusal, and the content of `BrowseRowQueryCondition` all behave as before.

A test should pin down three things. After a successful `QueryOperation`, the label named "QueryCondition" holds the joined pairs in row order. After a refused operation, the previous text is unchanged. An empty or null condition table yields an empty title without throwing.

@@ -14,6 +14,7 @@
 	public class FrmList : FrmBase
 	{
 		protected Panel TitleBar = new Panel();
+		protected Label QueryConditionLabel = new Label();
 		protected GridInput gridQuery1 = new GridInput();
 		protected DataTable BrowseRowQueryCondition = CommonProcess.NewCondition(null, null);
 		public string InputControlsStylesCode;
@@ -25,11 +26,10 @@
 
 		public FrmList()
 		{
-			Label ConditionLabel = new Label();
-			ConditionLabel.Name = "QueryCondition";
-			ConditionLabel.Dock = DockStyle.Fill;
-			ConditionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.TitleBar.Controls.Add(ConditionLabel);
+			this.QueryConditionLabel.Name = "QueryCondition";
+			this.QueryConditionLabel.Dock = DockStyle.Fill;
+			this.QueryConditionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.TitleBar.Controls.Add(this.QueryConditionLabel);
 			this.TitleBar.Dock = DockStyle.Top;
 			this.TitleBar.Height = 22;
 			this.gridQuery1.Dock = DockStyle.Fill;
@@ -53,6 +53,7 @@
 			{
 				this.QueryReturnTable = Result.Tables[this.QueryReturnTableName];
 				this.gridQuery1.GridDataSource = this.QueryReturnTable;
+				this.QueryConditionLabel.Text = this.ConditionText(this.QueryCondition);
 			}
 		}
 
@@ -69,6 +70,32 @@
 			}
 			MessageWindow.Show(Result.Tables["Exception"].Rows[0]["Message"].ToString(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
+		}
+
+		/// <summary>
+		/// Title bar text of Condition: its Name = Value rows joined by "; ", empty when there is
+		/// no condition.
+		/// </summary>
+		protected string ConditionText(DataTable Condition)
+		{
+			string Text = string.Empty;
+			if(Condition == null || Condition.Columns.Count < 2)
+			{
+				return Text;
+			}
+			foreach(DataRow Row in Condition.Rows)
+			{
+				if(Row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if(Text.Length > 0)
+				{
+					Text += "; ";
+				}
+				Text += Row[0].ToString() + " = " + Row[1].ToString();
+			}
+			return Text;
 		}
 
 		/// <summary>
